The explosion parameters treat picking to the WIP deposit as four unrelated values: a flag, a load reason, an unload reason and a deposit. A caller can switch the flag on and forget one of the others, or switch it off and leave old values behind, and the parameters give no way to notice. Callers should be able to switch WIP picking on with all its values together, switch it off cleanly, and ask which required values are still blank before the explosion runs. Existing property-by-property use and serialized data must stay as they are.

WIP picking is described here by four independent auto-properties. PrelievoWIP is a plain bool, while CausaleCaricoMPPrelievoWIP, CausaleScaricoMPPrelievoWIP and DepositoWIP are plain strings. Each has a bare getter and setter, and each summary only repeats the property name. Nothing in the code or in the comments says that the three strings belong to the flag, although their names make the link fairly plain.

The cause of the awkwardness is that the dependency lives only in the heads of callers. The data layer copies CausaleCaricoMPPrelievoWIP and DepositoWIP from these parameters onto a production order row, and the production code fills CausaleScaricoMPPrelievoWIP from its own entity. So the values are written and read in different places, and a forgotten one probably shows up only later, when a row or movement is built with an empty reason or deposit.

Take a caller that sets PrelievoWIP to true, the load reason to "CAR01" and the unload reason to "SCA01", and forgets the deposit. Under the present lines DepositoWIP is null and the object looks as valid as any other; the caller would have to test each string itself to find out. With the new query, the same object answers with a list holding exactly one entry, "DepositoWIP". Once the deposit is set to "WIP1", the list comes back empty.

The second case is switching off. If the same object is reused and only PrelievoWIP goes to false, the strings "CAR01", "SCA01" and "WIP1" remain on it and can travel on to whatever copies them. Whether every consumer looks at the flag first still has to be checked, so I prefer not to depend on it. A single cancelling call sets the flag to false and the three strings to null, which is also what a new object holds for them.

I considered putting the rule into the setters, for example clearing the strings when PrelievoWIP becomes false or throwing when it becomes true too early. That would make the result depend on assignment order: a caller that sets the reasons first and the flag last would behave differently from one that does the reverse, and a deserializer assigns members in an order of its own. Existing callers assign these properties one by one and must get what they get today, so the setters stay untouched and the new behaviour sits in methods that have to be called on purpose.

Methods also suit the serialization side. This is a parameter object with DataMember in use, and a new public read-write property could end up in the serialized data. The serializer writes properties and fields, not methods, so two actions and one query leave the written form alone. That is why the list of blanks is a method returning a List of strings and not a property of that type, which a serializer might well try to include.

For the call that switches picking on, I take the load reason, the unload reason and the deposit, in the same order in which the properties stand. It stores them exactly as passed and does not throw on a blank one. Throwing there would cover only callers that use the new call, while the query covers objects filled in either way, and a screen that is still collecting values can set what it has and ask what is left. Three string arguments side by side can be swapped by mistake, so I document each one by parameter.

The query has to respect the flag. With PrelievoWIP false, none of the three values is needed, so it returns an empty list even when all of them are null; otherwise every ordinary explosion would look incomplete. With the flag true, a value counts as blank if it is null, empty or only spaces, so a deposit of "  " is reported just like null. The names come back in a fixed order, load reason, unload reason, deposit, and I build them with nameof so that they follow the properties if those are ever renamed. They are property names, not messages for a user, so callers keep control of the wording and the language.

CausaleScaricoMateriePrime sits right beside these properties, but its name does not tie it to WIP picking, so I leave it out of both the cancelling call and the query. Clearing it would take away a value that an explosion without WIP picking probably still needs. The summaries of the four related properties should state the relation too, because a developer who goes on assigning them one by one reads those and not the methods.

A test should pin down that a new object reports nothing, that turning the flag on alone reports all three names in order, and that a deposit made only of spaces is reported. It should also check that the combined call with three filled values sets the flag and leaves nothing blank, and that cancelling clears the three strings while CausaleScaricoMateriePrime keeps its value. A round trip through the serializer, with the output compared to today's, would confirm that the written data has not changed.

@@ -89,7 +89,8 @@
         public Enum.TipoValorizzazioneProdottoFinitoSemilavoratiReport TipoValorizzazione { get; set; }
 
         /// <summary>
-        /// PrelievoWIP
+        /// PrelievoWIP. When true, CausaleCaricoMPPrelievoWIP, CausaleScaricoMPPrelievoWIP and
+        /// DepositoWIP are needed too; ImpostaPrelievoWIP sets all four together.
         /// </summary>
         public bool PrelievoWIP { get; set; }
 
@@ -100,16 +101,19 @@
 
         /// <summary>
         /// CausaleCaricoMPPrelievoWIP
+        /// Needed only when PrelievoWIP is true.
         /// </summary>
         public string CausaleCaricoMPPrelievoWIP { get; set; }
 
         /// <summary>
         /// CausaleScaricoMPPrelievoWIP
+        /// Needed only when PrelievoWIP is true.
         /// </summary>
         public string CausaleScaricoMPPrelievoWIP { get; set; }
 
         /// <summary>
         /// DepositoWIP
+        /// Needed only when PrelievoWIP is true.
         /// </summary>
         public string DepositoWIP { get; set; }
 
@@ -203,6 +207,56 @@
         ///TipoGenerazioneAnalitica.
         /// </summary>
         public Enum.TipoGenerazioneMovimentoAna TipoGenerazioneAnalitica { get; set; }
+
+        /// <summary>
+        /// Turns PrelievoWIP on and sets the values it needs in one call. They are stored as passed;
+        /// GetDatiMancantiPrelievoWIP tells which ones are still blank.
+        /// </summary>
+        /// <param name="causaleCarico">Value for CausaleCaricoMPPrelievoWIP</param>
+        /// <param name="causaleScarico">Value for CausaleScaricoMPPrelievoWIP</param>
+        /// <param name="deposito">Value for DepositoWIP</param>
+        public void ImpostaPrelievoWIP(string causaleCarico, string causaleScarico, string deposito)
+        {
+            PrelievoWIP = true;
+            CausaleCaricoMPPrelievoWIP = causaleCarico;
+            CausaleScaricoMPPrelievoWIP = causaleScarico;
+            DepositoWIP = deposito;
+        }
+
+        /// <summary>
+        /// Turns PrelievoWIP off and clears the values that only it needs.
+        /// CausaleScaricoMateriePrime is left as it is.
+        /// </summary>
+        public void AnnullaPrelievoWIP()
+        {
+            PrelievoWIP = false;
+            CausaleCaricoMPPrelievoWIP = null;
+            CausaleScaricoMPPrelievoWIP = null;
+            DepositoWIP = null;
+        }
+
+        /// <summary>
+        /// Names of the properties that PrelievoWIP needs and that are still blank.
+        /// </summary>
+        /// <returns>An empty list when nothing is missing or PrelievoWIP is false</returns>
+        public List<string> GetDatiMancantiPrelievoWIP()
+        {
+            List<string> mancanti = new List<string>();
+
+            if (!PrelievoWIP)
+                return mancanti;
+
+            if (string.IsNullOrWhiteSpace(CausaleCaricoMPPrelievoWIP))
+                mancanti.Add(nameof(CausaleCaricoMPPrelievoWIP));
+
+            if (string.IsNullOrWhiteSpace(CausaleScaricoMPPrelievoWIP))
+                mancanti.Add(nameof(CausaleScaricoMPPrelievoWIP));
+
+            if (string.IsNullOrWhiteSpace(DepositoWIP))
+                mancanti.Add(nameof(DepositoWIP));
+
+            return mancanti;
+        }
     }
 
     /// <summary>
